Every CAN receive pass allocates and frees unmanaged room for thousands of frames, even when few or none arrive, and asks for the frame size again for each frame. The download reply read also converts every received frame just to find those with one ID. This path runs continuously while a channel is monitored, so a pass should cost roughly what its frames cost. Frames, their order, results and error reporting stay as they are, with one exception: in a 64-bit process, reading must no longer fail when the receive memory lies beyond the 32-bit address range.

The receive path does a fixed amount of work that has nothing to do with how much traffic there is. In ReadDataList each pass asks for unmanaged room for 2500 frames, hands it to VCI_Receive, copies out whatever came back and frees the block again. On a quiet bus the driver returns 0 and the whole block has been obtained and released for nothing. The encode side of the class calls ReadDataList(1) for both single replies and batches, so the background polling probably comes through here on every pass.

The per-frame work is heavier than it needs to be as well. The address of frame j is computed with a fresh Marshal.SizeOf(typeof(VCI_CAN_OBJ)) inside the loop, so a batch of 300 frames asks 300 times for a number that cannot change while the process runs. The list that collects the frames starts empty and grows by doubling, so those 300 frames also cost several array reallocations and copies.

ReadDownLoad has the same shape with 2000 frames, plus one waste of its own. It converts every received frame into a VCI_CAN_OBJ and only then checks whether the ID is 0x87e. On a bus carrying other traffic most of those conversions produce a structure that is dropped at once, and Marshal.PtrToStructure is the expensive step in that loop.

The obvious remedy is to keep the receive memory between passes. I could hold on to one AllocHGlobal block per instance, but then somebody has to free it, and callers have no habit of doing that: the download page builds a new CanHelper from the old one's device when the baud rate changes and simply lets the old one go. A kept unmanaged block would leak there unless I added a finalizer. A managed byte array has no such problem, because it goes away with its owner.

So I keep a byte array per reader and pin it with a fixed statement only while the driver writes into it. The present code already frees its block right after reading, so it relies on the driver being finished with the pointer once VCI_Receive returns, and pinning for just the call relies on nothing more. The frame limit is derived from the array length divided by the frame size, which gives exactly 2500 and 2000 as today, and the wait argument stays 100.

I want two arrays rather than one. ReadDataList sleeps 30 ms before each receive, and it uses its array under LockerR. If ReadDownLoad shared that array, it would have to take the same lock and could be held up behind a polling pass, which would delay a download reply in a way it is not delayed now. Its own array is covered by LockerWR, which SendAndRead holds around a download. The price is room for 2000 more frames per instance, which I accept for the sake of unchanged timing.

Keeping memory means old frames stay in it. That is harmless as long as only the first reSult frames are looked at, and both loops are bounded that way. Freshly allocated unmanaged memory is not cleared either, so the present code already depends on the returned count in the same manner. Each frame is copied out of the array as a structure before the next pass can overwrite it, so a list handed to a caller never changes afterwards.

For the conversion itself I considered reading frames through a typed pointer, which would be cheaper still than Marshal.PtrToStructure. That compiles only if VCI_CAN_OBJ contains no managed field, and its definition lives elsewhere, so I would have to check it first. Staying with PtrToStructure keeps the marshalling rules exactly as they are. The frame size and the position of the ID are asked for once each, through the same marshalling layout, so the numbers agree with what PtrToStructure expects.

In ReadDownLoad the ID can be tested straight from the bytes. BitConverter.ToUInt32 at the frame's start plus the ID offset yields the same value that obj.ID would have, and only a frame that matches 0x87e is converted. Suppose 40 frames arrive and the one at index 37 is the first with ID 0x87e, carrying 0x01 as its first data byte. The present loop converts 38 frames before it breaks; the new loop compares 38 IDs and converts one. Both leave data.lmAddr at 0x87e and data.data at 0x01.

For ReadDataList, take a pass that returns 3. Today that is one allocation for 2500 frames, four size queries, three conversions and a free; afterwards it is a pinned receive, one reservation of list capacity and the same three conversions in the same order. When the result is 300, the list gets room for 300 at once instead of growing through 4, 8, 16 and onwards to 512.

The off-line result needs care. Today a result of -1 passes the reSult != 0 test and is then rejected by the loop bound. Once I compute a capacity from the result, a -1 must not get that far, so the test becomes reSult > 0. For -1 and 0 alike the pass adds nothing, exactly as now, and the comment that explained the old detour has to change along with it.

One behaviour does change, and it is for the better. Both loops cast pt to Int32 before adding the offset. In a 64-bit process the block can lie above what 32 bits hold, and then the cast typically throws: ReadDataList ends in its catch with a message in Err and without the frames, ReadDownLoad returns with IsErr set, and in both the FreeHGlobal call is skipped. A managed array in such a process usually lies that high, so the cast could not survive this design anyway. Indexing the array and taking a pointer to the element removes the question, and with no unmanaged block left nothing leaks when an exception cuts a pass short.

Error handling otherwise stays where it is. The existing catch blocks still surround the receive and the decoding, and the call to VCI_ClearBuffer still follows the download receive directly. Should a driver ever report more frames than it was given room for, indexing past the end of the array raises an exception that those catch blocks absorb, where the present arithmetic would read beyond the block.

A test should pin the decoding rather than the speed. With an array holding a few frames laid out by Marshal.StructureToPtr, the frame at index 2 should come back with its own ID and data, and the ID read from the bytes should equal the ID of the converted structure. The existing tests construct a CanHelper without opening a device, and that has to keep working, since the arrays are now created at that point. The download case worth covering is several 0x87e frames where only a later one carries 0x01, which must still win, and the case with none, which must leave the defaults. The receive itself goes through the driver, so those cases probably need a device or a stand-in for CanUtil.

@@ -51,6 +51,27 @@
         private readonly object LockerR = new object();     // 线程锁：读取主从机数据
 
         /// <summary>
+        /// Size in bytes of one frame as the driver writes it.
+        /// </summary>
+        private static readonly int FrameSize = Marshal.SizeOf(typeof(VCI_CAN_OBJ));
+
+        /// <summary>
+        /// Position of the ID inside one frame.
+        /// </summary>
+        private static readonly int FrameIdOffset = Marshal.OffsetOf(typeof(VCI_CAN_OBJ), nameof(VCI_CAN_OBJ.ID)).ToInt32();
+
+        /// <summary>
+        /// Receive buffer of ReadDataList with room for 2500 frames, used only under LockerR.
+        /// </summary>
+        private readonly byte[] m_readBuffer = new byte[FrameSize * 2500];
+
+        /// <summary>
+        /// Receive buffer of ReadDownLoad with room for 2000 frames, used only under LockerWR,
+        /// which SendAndRead holds. It is separate so that a download never waits for LockerR.
+        /// </summary>
+        private readonly byte[] m_downLoadBuffer = new byte[FrameSize * 2000];
+
+        /// <summary>
         /// Set from the command's lmAddr on each SendData call, under LockerW.
         /// </summary>
         private uint m_lmAddr;                              // 本机设备主或从地址
@@ -301,6 +322,37 @@
         }
 
         /// <summary>
+        /// Receives as many frames as fit into the buffer, waiting 100 for data, and returns the
+        /// driver's result. The buffer is pinned only while the driver writes to it.
+        /// </summary>
+        private unsafe int ReceiveInto(byte[] buffer)
+        {
+            fixed (byte* p = buffer)
+            {
+                return m_can.VCI_Receive(m_devtype, m_devind, m_canind, (IntPtr)p, (uint)(buffer.Length / FrameSize), 100);
+            }
+        }
+
+        /// <summary>
+        /// Copies one frame out of a receive buffer, where frames lie back to back.
+        /// </summary>
+        private static unsafe VCI_CAN_OBJ FrameAt(byte[] buffer, int index)
+        {
+            fixed (byte* p = &buffer[index * FrameSize])
+            {
+                return (VCI_CAN_OBJ)Marshal.PtrToStructure((IntPtr)p, typeof(VCI_CAN_OBJ));
+            }
+        }
+
+        /// <summary>
+        /// Reads only the ID of one frame, which is much cheaper than converting the frame.
+        /// </summary>
+        private static uint FrameIdAt(byte[] buffer, int index)
+        {
+            return BitConverter.ToUInt32(buffer, index * FrameSize + FrameIdOffset);
+        }
+
+        /// <summary>
         /// 读多个CAN包
         /// </summary>
         /// <param name="Count"></param>
@@ -319,27 +371,23 @@
                     for (int i = 0; i < Count; i++)
                     {
                         System.Threading.Thread.Sleep(30);
-                        uint DataCount = 2500;//最大的数据个数
-
-                        // Each pass allocates room for 2500 frames and frees it after copying them
-                        // out.
-                        IntPtr pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VCI_CAN_OBJ)) * (Int32)DataCount);
-                        int reSult = m_can.VCI_Receive(m_devtype, m_devind, m_canind, pt, DataCount, 100);
-                        if (reSult != 0)
+                        // Every pass overwrites the same buffer, so its frames are copied out
+                        // before the next one.
+                        int reSult = ReceiveInto(m_readBuffer);
+                        // Neither -1 (off-line) nor 0 brings any frames.
+                        if (reSult > 0)
                         {
-                            // A result of -1 passes the nonzero test, but j is never below it, so
-                            // it adds no frames.
-                            for (uint j = 0; j < reSult; j++)
+                            // Make room for the whole batch at once.
+                            int needed = lisObj.Count + reSult;
+                            if (lisObj.Capacity < needed)
                             {
-                                // Frames lie back to back in the unmanaged buffer, so frame j
-                                // starts j structure sizes past pt.
-                                VCI_CAN_OBJ obj = (VCI_CAN_OBJ)Marshal.PtrToStructure((IntPtr)(((Int32)pt) + j * Marshal.SizeOf(typeof(VCI_CAN_OBJ))), typeof(VCI_CAN_OBJ));
-
-                                lisObj.Add(obj);
+                                lisObj.Capacity = needed;
+                            }
+                            for (int j = 0; j < reSult; j++)
+                            {
+                                lisObj.Add(FrameAt(m_readBuffer, j));
                             }
                         }
-
-                        Marshal.FreeHGlobal(pt);
                     }
 
                     return lisObj;
@@ -407,24 +455,20 @@
             {
 
                 // One receive of up to 2000 frames, waiting 100 for data.
-                uint DataCount = 2000;//最大的数据个数
-
-                IntPtr pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VCI_CAN_OBJ)) * (Int32)DataCount);
-                long reSult = m_can.VCI_Receive(m_devtype, m_devind, m_canind, pt, DataCount, 100);
+                int reSult = ReceiveInto(m_downLoadBuffer);
                 // The driver buffer is emptied right after reading, so leftover frames do not
                 // appear in the next read.
                 m_can.VCI_ClearBuffer(m_devtype, m_devind, m_canind);
 
-                VCI_CAN_OBJ obj = new VCI_CAN_OBJ();
-                for (uint j = 0; j < reSult; j++)
-                {
-                    obj = (VCI_CAN_OBJ)Marshal.PtrToStructure((IntPtr)(((Int32)pt) + j * Marshal.SizeOf(typeof(VCI_CAN_OBJ))), typeof(VCI_CAN_OBJ));
-
+                for (int j = 0; j < reSult; j++)
+                {
                     // Only frames with ID 0x87e count: the scan stops at the first one whose first
                     // data byte is 0x01, otherwise the last such frame's byte is kept, and if
-                    // there are none the returned BaseData keeps its defaults.
-                    if (obj.ID == 0x87e)
-                    {
+                    // there are none the returned BaseData keeps its defaults. Other frames are
+                    // passed over by their ID alone, without being converted.
+                    if (FrameIdAt(m_downLoadBuffer, j) == 0x87e)
+                    {
+                        VCI_CAN_OBJ obj = FrameAt(m_downLoadBuffer, j);
                         data.lmAddr = obj.ID;
                         data.data = obj.Data[0];
 
@@ -432,8 +476,6 @@
                             break;
                     }
                 }
-
-                Marshal.FreeHGlobal(pt);
             }
             catch (Exception ex)
             {
